When someone runs parola-sifirla with a misspelled user name, the command prints an error and stops, without saying which names would work. The list of active administrators appears only when the name is missing or there are too many arguments, yet it is meant to help with typos. An unknown name should also show that list, after the existing error message. Exit codes and all other output stay the same.

CalistirAsync writes the "Etkin yöneticiler" line in one situation only: kullaniciAdi is empty or args holds more than two items. The Turkish comment above that lookup says the names are shown as a guard against wrong spelling, but a simple typo never satisfies that condition. One misspelled word is a non-empty name with two arguments, so it goes on to SifirlaAsync, comes back with a code other than Tamam, and the failure branch writes sonuc.Mesaj and returns. The person who most needs the list of names is the one who doesn't get it.

Take a database whose active administrators are admin and yonetim. With parola-sifirla admni, the present lines write only the message carried by the result and return KullaniciHatasi. With the new lines the same message comes first, followed by "Etkin yöneticiler: admin, yonetim", and the code is still KullaniciHatasi. With parola-sifirla alone, both versions write the names, then the usage line, and return KullaniciHatasi.

I want both paths to share one small private method, EtkinYoneticileriYazAsync, which takes the data folder and the error writer. The text and the check for a non-empty list then live in one place and can't drift apart. Another option is to append the names to the message that SifirlaAsync builds, but that would mix a console hint into a result other code might read, and would leave the usage path with its own copy. I also don't want to print the usage line for an unknown name: the command was typed in the right form, and only the name is wrong. Putting the hint after the error reads naturally, since the failure is stated first and the possible names follow.

The hint has to depend on sonuc.Kod being KullaniciHatasi. For any other failure the database is probably missing, outdated or locked, so a second attempt to open it would gain nothing and could add a wait. The lookup gives null when the database can't be read, and the pattern { Count: > 0 } skips both null and an empty list, so no bare heading is printed. If the lookup does come back empty-handed after an unknown name, the user simply sees what they see today. The opening comment ties the administrator list to the usage message alone, so it has to mention the unknown name as well.

Program.cs puts the returned number into Environment.ExitCode, and the existing tests check that an unknown user gives KullaniciHatasi and a bad data folder gives VeritabaniHatasi; both still hold, because only the text on the error writer grows. A new test should pass a StringWriter as hata, call the command with an unknown name against a database that has an active administrator, and check that the administrator's name appears there while cikti stays empty. A companion case with a bad data folder should check that no "Etkin yöneticiler" line is written.

@@ -5,7 +5,7 @@
  * calls SifirlaAsync and writes to the given writers. SifirlaAsync refuses a missing or
  * out-of-date database, finds the user through KullaniciServisi and stores a password from
  * ParolaUret. EtkinYoneticilerAsync opens the database read-only to list administrator names for
- * the usage message, and it returns null instead of failing.
+ * the usage message and after an unknown user name, and it returns null instead of failing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -87,13 +87,7 @@
         // split in two, prints the usage and returns 1 without touching any password.
         if (kullaniciAdi.Length == 0 || args.Length > 2)
         {
-            // Yanlış yazıma karşı, erişilebiliyorsa etkin yönetici adları ekrana yazılır.
-            var yoneticiler = await EtkinYoneticilerAsync(veriKlasoru);
-            // Both null (no readable database) and an empty list skip this hint line.
-            if (yoneticiler is { Count: > 0 })
-            {
-                await hata.WriteLineAsync("Etkin yöneticiler: " + string.Join(", ", yoneticiler));
-            }
+            await EtkinYoneticileriYazAsync(veriKlasoru, hata);
 
             await hata.WriteLineAsync("Kullanım: XmlAktar.Yerel.exe parola-sifirla <kullanıcı adı>");
             return KullaniciHatasi;
@@ -106,6 +100,14 @@
             // Every non-success Sonuc built in SifirlaAsync sets Mesaj, so the null-forgiving
             // operator holds here.
             await hata.WriteLineAsync(sonuc.Mesaj!);
+
+            // Only a wrong name gets the hint; after a database problem the same file would just
+            // be opened in vain a second time.
+            if (sonuc.Kod == KullaniciHatasi)
+            {
+                await EtkinYoneticileriYazAsync(veriKlasoru, hata);
+            }
+
             return sonuc.Kod;
         }
 
@@ -117,6 +119,19 @@
     }
 
     /// <summary>
+    /// Yanlış yazıma karşı, erişilebiliyorsa etkin yönetici adları verilen yazıcıya yazılır.
+    /// </summary>
+    private static async Task EtkinYoneticileriYazAsync(string veriKlasoru, TextWriter hata)
+    {
+        var yoneticiler = await EtkinYoneticilerAsync(veriKlasoru);
+        // Both null (no readable database) and an empty list skip this hint line.
+        if (yoneticiler is { Count: > 0 })
+        {
+            await hata.WriteLineAsync("Etkin yöneticiler: " + string.Join(", ", yoneticiler));
+        }
+    }
+
+    /// <summary>
     /// Etkin bir yöneticinin parolasını sıfırlar. Parola değiştirme yolu
     /// (<see cref="KullaniciServisi.ParolaDegistirAsync"/>) birebir kullanılır.
     /// </summary>
